Clearing a changed or error mark on one tree node can wipe the mark from a higher ancestor while another branch still has a marked node. This happens when that other branch passes through a node that is not allowed to carry the mark: the ancestor sees an unmarked child and drops its own mark. The user then sees a clean parent above a live error or unsaved change. An ancestor should keep its mark until nothing marked remains in its other branches, for both changed and error marks. Trees where every node can carry the marks should behave as now.

The two upward clearing methods, ClearHasCHBuble and ClearHasERBuble taking a TreeNode and an id, decide whether a parent may lose its flag by counting its direct children. A child counts when its ID differs from the one just cleared and its own HasChanged or HasError is true. If the count is above zero the method returns null and the climb stops. Otherwise the parent is cleared, provided CanChanged or CanError allows it, and the climb goes on through Prev.

That test assumes a child's own flag speaks for everything under it. The comment at the top of the file says setting marks each ancestor that allows the flag, so a node that does not allow it stays false even when something beneath it is marked. The clearing code respects CanChanged and CanError when it writes, but when it reads a sibling it takes false to mean nothing is there. For a node that cannot carry the flag, false says nothing at all.

Take a parent G that can carry HasChanged, with children P, where CanChanged is false, and Q, where it is true. Leaf X under P and leaf L under Q are both changed, so G and Q are marked and P is not. Clearing L reaches Q, where the count is 0, and Q is cleared. At G the id is Q's, P.HasChanged is false, the count is again 0, and G loses its flag although X is still changed. With the new check P is asked about its subtree, X answers yes, the count at G is 1, the method returns null and G stays marked. Clearing X afterwards passes P, finds Q clean at G, and clears G as it should.

The error side has the same shape with CanError and HasError, and there the result is worse, since a live fault disappears from the upper level of the tree. The tree builder sets and clears both kinds of mark by a point's ID, so both paths are in real use and I want them to follow one rule. I give each flag its own small helper, because this file already keeps parallel methods for the two flags, and passing selectors around would read oddly beside them.

The helper returns true if the node's flag is set. If it is not set and the node is able to carry it, the answer is false and the search stops. Only a node that cannot carry the flag is looked through, child by child, recursively, so two such nodes in a row are handled too. Childrens may be null lower in the tree, so the helper treats null as having nothing below. An empty collection gives false by itself.

I considered scanning the whole subtree of every sibling regardless of CanChanged. That would also catch marked nodes under a sibling that can carry the flag but is currently clear, which changes results in trees where every node carries flags and costs more on each clear. Letting P take the flag anyway is no better: it would show a mark on a node that is explicitly configured not to have one. Looking through only the nodes that cannot answer for themselves is the narrowest rule that fixes the fault.

The child just cleared is still left out by its ID, so the branch we climb from never blocks its own parent. The visible change is that the upward methods return null, and leave the ancestor marked, in the one situation described above. Two comments describe the old rule in terms of direct children only, the one at the top and the one on the single-ID error method, so both need to say what now counts.

A test should build the G, P, Q tree and pin that clearing L keeps G marked, that clearing X next clears G, and that the order X then L ends the same way. It should run for both flags, add a case with two non-carrying nodes stacked, and keep one plain tree where every node can carry the flag to show that nothing moves there.

@@ -7,7 +7,7 @@
  * _Devices (Find, FindAndSet*) and unlimited recursive descent over TC.Devices (Find_1,
  * TreeTravel*). The *Buble methods move HasChanged or HasError up through Prev. Setting marks each
  * ancestor that allows the flag. Clearing removes a parent's flag only when none of its other
- * children still has it set.
+ * children still holds it. A child that does not allow the flag holds it when a node below it does.
  */
 using CommandSample;
 using System;
@@ -769,13 +769,27 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the node has HasChanged set, or when it cannot carry the flag and some node
+        /// below it holds it. A node that can carry the flag answers for its whole subtree.
+        /// </summary>
+        private bool HoldsChanged(TreeNode node)
+        {
+            if (node.HasChanged == true)
+                return true;
+            if (node.CanChanged || node.Childrens == null)
+                return false;
+            return node.Childrens.Any(it => HoldsChanged(it));
+        }
+
         //поиск изменившихся данных и удаление уведомления
         public object ClearHasCHBuble(TreeNode treeNode, long id)
         {
             if (treeNode == null)
                 return treeNode;
 
-            int count = treeNode.Childrens.Count(it => it.ID != id && it.HasChanged == true);
+            // A child with CanChanged false never shows the flag itself, so its subtree is asked.
+            int count = treeNode.Childrens.Count(it => it.ID != id && HoldsChanged(it));
             if (count > 0)
                 return null;
 
@@ -876,7 +890,8 @@
 
         /// <summary>
         /// Error counterpart of the single-ID ClearHasCHBuble. The parent chain is cleared only up
-        /// to the first parent that still has another child with HasError set.
+        /// to the first parent that still has another child holding an error, either in its own
+        /// HasError or, when its CanError is false, in a node below it.
         /// </summary>
         public object ClearHasERBuble(long ID)
         {
@@ -901,13 +916,26 @@
         }
 
 
+        /// <summary>
+        /// Error counterpart of HoldsChanged: it looks below the node only when CanError is false.
+        /// </summary>
+        private bool HoldsError(TreeNode node)
+        {
+            if (node.HasError == true)
+                return true;
+            if (node.CanError || node.Childrens == null)
+                return false;
+            return node.Childrens.Any(it => HoldsError(it));
+        }
+
         //поиск ошибок и снятие признака ошибки узла дерева
         public object ClearHasERBuble(TreeNode treeNode, long id)
         {
             if (treeNode == null)
                 return treeNode;
 
-            int count = treeNode.Childrens.Count(it => it.ID != id && it.HasError == true);
+            // A child with CanError false never shows the flag itself, so its subtree is asked.
+            int count = treeNode.Childrens.Count(it => it.ID != id && HoldsError(it));
             if (count > 0)
                 return null;
 
